Once the role has died, later collisions still change the run. A gem can set a dead role to strong and start the gem countdown, so on the next collision it comes back as strong or alive. A blood pickup raises blood while the role stays dead, and plays the blood sound. Each further flame pushes blood below zero, which anything reading the live game data will show.

Death should end the run as far as collisions go. After death, no pickup should change blood, gem count, role state or timers, and blood should never drop below zero.

Every collision goes through game_Collision. It first calls setBaseData, which clears c_strong_gem and refreshes roleState from the ClockGT countdowns, except that it deliberately leaves a death state alone. It then switches on the item id and applies the effect. That skip in setBaseData shows death is meant to stick. The switch below it, however, applies gem, flame and blood effects no matter what state setBaseData left.

Each of those effects misbehaves after death in its own way. game_C_gem increments c_gemNum. When the count reaches a multiple of strong_condition_gemNum, it sets c_strong_gem, overwrites roleState with strong, plays the strong sound, and starts or extends the DJ_1 countdown. That overwrite replaces death. On the following collision setBaseData no longer sees death, so it sets the role to strong or alive depending on the timers. A dead role is therefore brought back by picking up a gem.

game_C_blood checks only the blood cap from game_BloodMax, so a dead role gets a point of blood back, and game_Collision plays the blood sound for it. roleState stays death, because game_C_blood never touches it and setBaseData preserves it. The result is a dead role with positive blood, which is inconsistent data.

game_C_flame subtracts one unconditionally and then sets death when blood is no longer positive. For a role that is already dead, each extra flame takes blood to -1, -2 and so on. game_getDataGaming hands out the live instance, and the HUD probably reads blood from it against game_BloodMax. Negative values leak out to whatever draws or compares them.

Here is a concrete case. A dead role has blood 0 and c_gemNum 4, with strong_condition_gemNum 5. Today a DJ_1 hit makes c_gemNum 5, sets roleState to strong, plays the strong sound and adds the DJ_1 countdown, so the run is alive again. A DJ_5 hit for the same dead role makes blood 1 while roleState stays death. A DJ_2 hit makes blood -1. After the fix, all three collisions return a copy with blood 0, c_gemNum 4 and roleState death. No sound plays and no countdown starts.

The root cause is one missing decision point, so I fix it where the decision belongs. In game_Collision, right after setBaseData, I check whether roleState is death. If it is, I return gameData.cloneVo() without entering the switch. Placing the check after setBaseData keeps the existing behaviour of clearing c_strong_gem on every collision, and setBaseData already leaves death in place, so the check reads the true state. The return value keeps its shape: it is still a clone, just as on the normal path and for unknown ids.

I considered putting a death check inside each of game_C_gem, game_C_blood and game_C_flame instead. That spreads one rule over three places. It also leaves the blood sound, which game_Collision plays itself after game_C_blood, firing for a dead role unless I add a fourth check there. One early return covers every item id, including ones added to the switch later. It also makes the rule easy to read at the top of the method, next to the comment that already explains how setBaseData treats death.

Separately, I make game_C_flame refuse to take blood below zero: it only subtracts when blood is positive. With the early return, a dead role never reaches game_C_flame, so this does not matter for that path. It still matters for a living role whose blood is already 0, which could happen if a run starts with no blood or if other code lowers blood through the live instance. Today such a role would go to -1 on its first flame. With the clamp it stays at 0, and the unchanged check after it still sees blood not greater than 0 and sets death. A living role with blood 1 behaves exactly as before: it goes to 0 and dies. With blood 3 it goes to 2 and becomes c_flame. I adjust the comment above game_C_flame to say that blood never goes below 0 and that 0 means death, since "0 or below" no longer describes a reachable value from this method.

There are edge cases to think through. If some other code revives the role, for example by writing roleState on the instance from game_getDataGaming, roleState is no longer death at the next collision, so the guard lets effects through again. That is what a revival should do. A new run replaces gameData through game_setDataOnStart with fresh config-based data, so the guard never carries over between runs. Null or empty ids for a dead role return the same clone they returned before, because setBaseData did nothing to a dead role except clear c_strong_gem, and it still does that.

One consequence a caller will notice is that the blood sound no longer plays when a dead role touches DJ_5, and the strong sound no longer plays for a gem after death. I think that is correct, since nothing happens to the role, and the task mentions it. The gem countdown DJ_1 is also no longer started or extended after death. That means game_isStrong, which reads only ClockGT, will not report strong just because a dead role brushed past a gem. It can still report strong from a countdown that was running before the role died. That part is unchanged, because it comes from ClockGT and not from gameData.

I leave setBaseData itself alone. Its comment about leaving death untouched is still accurate, and the new comment in game_Collision states the consequence: once dead, pickups change nothing. game_C_gem and game_C_blood keep their current comments and code. They are only reached for a living role now, and for a living role their behaviour is unchanged.

Tests should pin down several things. Kill the role with flames, then collide with DJ_1 enough times to cross a multiple of strong_condition_gemNum. The returned data should still say death, c_gemNum should not move, and c_strong_gem should stay false. Collide a dead role with DJ_5 and check that blood stays where it was. Collide a dead role with DJ_2, DJ_3 and DJ_4 repeatedly and check that blood never goes below 0. For a living role, a test should confirm the existing path: blood 2 and a flame give blood 1 and c_flame, blood 1 and a flame give blood 0 and death. A living role whose blood is set to 0 through game_getDataGaming should become death on a flame with blood still 0.

Nothing else in the class has to follow. pay, floor, pickup building and the archive wrappers never look at roleState. The stored counters in PlayerPrefs and the archive are untouched, so saved data is unaffected.

@@ -438,6 +438,13 @@
         // item effect is then applied on top.
         setBaseData();
 
+        // A dead role ends the run for collisions: no pickup changes it any more, so a gem cannot
+        // make it strong again, blood cannot refill it and flames cannot push blood further down.
+        // No sound is played either; the unchanged data is returned through cloneVo.
+        if (gameData.roleState == GameEnum.RoleState.death) {
+            return gameData.cloneVo();
+        }
+
         // Null, empty or unrecognised ids only refresh the base state, and the result is returned
         // through cloneVo.
         if (itemId != null && itemId.Length > 0) {
@@ -516,9 +523,11 @@
     }
 
     void game_C_flame() {
-        // Each flame costs one blood. Blood at 0 or below means death; otherwise the role is set
-        // to c_flame.
-        gameData.blood -= 1;
+        // Each flame costs one blood, but blood never goes below 0. Blood at 0 means death;
+        // otherwise the role is set to c_flame.
+        if (gameData.blood > 0) {
+            gameData.blood -= 1;
+        }
         if (gameData.blood > 0) {
             //灼伤状态处理切换Alive
             gameData.roleState = GameEnum.RoleState.c_flame;
